Pressing a time button gives no visual feedback. A wrong press costs two seconds and a right press scores a point, but the only sign of either is a sound. With the sound off, or several presses in quick succession, the player cannot tell which button reacted or whether the press counted.

Each item should show the result of a press on itself. A wrong press should jolt the button and flash its time in a warning colour. A right press should give a short, springy pop.

Rapid presses must never leave a button shifted, resized or tinted. Re-initialising an item must put it back in its resting state. The time slide and the scoring rules must not change.

Today `BtnPress` asks the bound `LevelColock` whether the shown hour and minute are right. On a miss it calls `ReduceSec(2, transform.position)` and plays "Audio_error". On a hit it calls `AddScore(1)` and plays "Audio_btn". Nothing on the item itself changes. The button's own transition may tint it, but that looks the same for both outcomes. The only per-item cue that tells right from wrong is audio, so the result of a press is easy to miss.

The feedback belongs in this class, because only the item knows which button was pressed and what the answer was. I want two short DOTween animations. A miss shakes the item sideways and flashes both time texts toward a warning colour and back. A hit punches the item's scale outward and lets it spring back. DOTween is already in use here for the slide, so nothing new is pulled in.

The main risk is stacking. A player can press the same button many times within a quarter of a second. If each press started a new shake or punch on top of the previous one, the tweens would fight over `localPosition` and `localScale`. A tween killed mid-flight would leave the item offset or enlarged for good.

So every press first stops any feedback that is running. It kills the tweens on `transform` and on both Text components, then writes back a stored resting position, scale and the two text colours. Killing with `complete` false and restoring by hand is simpler to reason about than completing a half-finished yoyo or punch and trusting where it lands.

Those resting values have to come from somewhere. I capture them in `Init`. `Awake` or `Start` would probably run before the level builder has placed the tile, so their values could be wrong. `Init` already exists to reset the item to a known state, and its comment says so for the text slots. It now calls the same stop routine before capturing, so re-initialising an item mid-shake first puts it back to the old rest and then records the rest afresh.

A flag records whether anything has been captured yet. Without it, the very first stop would write a zero scale onto the item. The stop routine returns early until `Init` has run once.

The order inside `BtnPress` matters for the penalty popup. `ReduceSec` receives `transform.position`, and a second wrong press during a running shake would pass an offset position. Stopping feedback at the top of `BtnPress`, before the answer is checked, means `ReduceSec` always gets the resting position. The new shake only begins after that call, and the tween does not move anything until its first update anyway. The comment on that line now says the penalty is shown at the item's resting position.

I considered tinting only `curText`, since it is the slot in view. But `UpdateItem` swaps `curText` and `nextText` in the slide's `onComplete`, so a tint could begin on one slot and end on the other. Tinting both texts sidesteps that. The hidden one sits below the view, so flashing it costs nothing visible.

The colour tweens go through `DOTween.To` with a getter and setter on `Text.color`, with `SetTarget` on the Text component, so they can be killed per text. Their target is the Text component, not its `rectTransform`. The slide tweens that `UpdateItem` kills with `DOKill(true)` are therefore untouched, and the colour flash cannot complete or interrupt a slide.

The shake and punch target the item's own `transform`. The texts are probably children of it: the level builder creates "Text2" under the item's transform, and the slide moves the texts relative to their parent. Killing tweens on `transform` should therefore not reach the slide either. That assumption still has to be checked for `text1`, which the builder obtains through a helper.

The strength, colour and duration are public fields under a header, so the tuning can be done in the inspector. Existing builders that create items in code get the defaults: a red-ish colour (1, 0.3, 0.3), a 12-unit horizontal shake and 0.25 seconds. Nothing about `text1`, `text2`, `btn`, `Init` or `UpdateItem` changes signature, so the builder code and `LevelColock.items` keep working.

I also add `OnDisable`, which runs the stop routine. If the level hides or disables the panel during a shake, the item comes back at rest next time instead of carrying a frozen offset or tint.

For an example, take an item at local position (200, -150) with scale 1 and white text, showing "03:05" when that is the wrong answer. Today a press calls `ReduceSec(2, …)` with the world position of (200, -150) and plays the error sound, and that is all. After the change it does the same two calls with the same position. Then the item jiggles within about 12 units of x = 200, and both texts fade toward (1, 0.3, 0.3) over 0.125 s and back over another 0.125 s, ending exactly at (200, -150) and white.

A second wrong press 0.1 s later snaps everything back to (200, -150) and white first, reports that resting position, then starts a fresh shake. A right press on "11:42" still calls `AddScore(1)` and plays "Audio_btn", and additionally pops the scale up by about 0.1 and back to 1.

A test should pin down that scoring and the penalty call are unchanged, including the position passed to `ReduceSec`. It should check that after any burst of presses followed by the tween duration, position, scale and both colours equal what `Init` captured. Calling `Init` during a running shake should leave the item at rest. Calling `UpdateItem` during a flash should still finish with `curText` at y 0 and `nextText` at y -100.

@@ -22,6 +22,18 @@
 
     public Button btn;
 
+    [Header("Press feedback")]
+    public Color wrongColor = new Color(1f, 0.3f, 0.3f);
+    public float wrongShakeStrength = 12f;
+    public float feedbackDuration = 0.25f;
+
+    // Resting state captured in Init; every feedback animation starts from and returns to it.
+    bool feedbackReady;
+    Vector3 baseLocalPos;
+    Vector3 baseScale;
+    Color text1Color;
+    Color text2Color;
+
     LevelColock lc;
 
     private void Start()
@@ -29,18 +41,27 @@
         btn.onClick.AddListener(delegate () { BtnPress(); });
     }
 
+    private void OnDisable()
+    {
+        StopFeedback();
+    }
+
     void BtnPress()
     {
+        // Any feedback still running is reset first, so presses never stack offsets or tints.
+        StopFeedback();
         if (!lc.IsRight(hour, minute))
         {
-            // A wrong press costs two seconds, shown at this item's position.
+            // A wrong press costs two seconds, shown at this item's resting position.
             Singleton<LevelManager>.Instance.ReduceSec(2, transform.position);
             Singleton<SoundManager>.Instance.PlayAudio("Audio_error", false, 1f);
+            PlayWrongFeedback();
         }
         else
         {
             lc.AddScore(1);
             Singleton<SoundManager>.Instance.PlayAudio("Audio_btn", false, 1f);
+            PlayRightFeedback();
         }
     }
 
@@ -52,6 +73,14 @@
         hour = _hour;
         minute = _minute;
         lc = _lc;
+        // Feedback is stopped before the resting state is captured, so a re-Init mid-shake
+        // records the true rest and not a shaken one.
+        StopFeedback();
+        baseLocalPos = transform.localPosition;
+        baseScale = transform.localScale;
+        text1Color = text1.color;
+        text2Color = text2.color;
+        feedbackReady = true;
         // Returning both texts to their home positions lets Init restart the swap cycle from a
         // known state.
         text1.rectTransform.localPosition = new Vector3(0, 0);
@@ -86,6 +115,50 @@
     }
 
     /// <summary>
+    /// 按错：横向抖动并让时间文字闪一下警示色
+    /// </summary>
+    void PlayWrongFeedback()
+    {
+        transform.DOShakePosition(feedbackDuration, new Vector3(wrongShakeStrength, 0f, 0f), 20, 0f);
+        // Both slots are tinted, since UpdateItem may swap curText and nextText mid-flash.
+        TintText(text1);
+        TintText(text2);
+    }
+
+    /// <summary>
+    /// 按对：缩放弹一下
+    /// </summary>
+    void PlayRightFeedback()
+    {
+        transform.DOPunchScale(baseScale * 0.1f, feedbackDuration, 6, 1f);
+    }
+
+    void TintText(Text txt)
+    {
+        DOTween.To(() => txt.color, c => txt.color = c, wrongColor, feedbackDuration * 0.5f)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetTarget(txt);
+    }
+
+    /// <summary>
+    /// 停止按键反馈并恢复到初始化时记录的状态，不影响文字的滑动
+    /// </summary>
+    void StopFeedback()
+    {
+        if (!feedbackReady)
+        {
+            return;
+        }
+        transform.DOKill(false);
+        DOTween.Kill(text1, false);
+        DOTween.Kill(text2, false);
+        transform.localPosition = baseLocalPos;
+        transform.localScale = baseScale;
+        text1.color = text1Color;
+        text2.color = text2Color;
+    }
+
+    /// <summary>
     /// 通过传过来的小时和分钟转成显示使用的字符串
     /// </summary>
     string TimeStr(int _hour, int _minute)
